Code that needs a player object for a level has to name the static field itself, and the names follow several spellings: pl32 for level 3, plx2 for level 10, plx12 for level 11, plxx2 for level 20. A caller that holds the level and slot as numbers must spell out every combination, and mixing up levels 10 and 11 still compiles. Let callers ask Level_Design for a player object by level 1 to 20 and slot 1 to 4, always getting what the matching field holds at that moment. Numbers outside those ranges should fail clearly. Existing fields must keep working unchanged.

The player objects sit in public static fields whose names carry the level and the slot. For levels 1 to 9 the name is pl, then the level digit, then the slot digit, so pl32 holds lvl3.pl2. Level 10 departs from that with plx1 to plx4, and level 20 uses plxx1 to plxx4. A name is fixed when the code is compiled, so nothing here turns a level number known only at run time into the right field.

That matters because the callers work level by level. EnemySpawn assigns fields such as Level_Design.pl31 and Level_Design.pl43 to its Plant variables, and Enemy_Pool does the same with pl12, pl51 and others. Each of them probably picks the field in a branch on the current level, although I would check that before converting either one. Any new consumer has to repeat the same table of names, and the comment on level 10 already warns that plx1 to plx4 are easily confused with plx11 to plx14. Both spellings compile and both have type GameObject, so the compiler cannot catch the slip.

I want one static lookup, GetPlayer, that takes the level and the slot and owns that table. Static is the right shape because the fields are static and are meant to be read through the class name without a component reference. A caller moves from Level_Design.plx12 to Level_Design.GetPlayer(11, 2) and needs nothing else from the scene.

The obvious alternative is to hold the objects in a two-dimensional array. I decide against it because the named fields have to stay for existing callers, so the array would be a second store for the same references. Every place that writes a field would have to write the array as well, and a forgotten write would make the two disagree. Reading the fields at the moment of the call leaves them as the only source, and whatever was last assigned to one is what the lookup returns.

Building the field name as text and finding it by reflection would be shorter, but it gives up compile-time checking and still needs special handling for levels 10 and 20. A switch with one row per level is longer and plain, and each row can be checked by eye against the names. The choice of slot is the same for every level, so it belongs in a small helper, PickSlot, that receives the four candidates. Passing four references to select one costs next to nothing, and it keeps the table at twenty rows instead of eighty.

Some concrete values show the difference. For level 3 and slot 2, a caller today must write pl32; with the lookup, GetPlayer(3, 2) reaches the row for level 3 and returns pl32. For slot 1, level 10 means plx1 today while level 11 means plx11, one character apart. GetPlayer(10, 1) returns plx1 and GetPlayer(11, 1) returns plx11, so the distinction rests on a number the caller already has. GetPlayer(20, 4) ends at plxx4.

Numbers outside the ranges need a definite answer. Returning null would be quiet, but null is also what a field holds before anything is assigned to it, so a wrong level would look like an empty slot and surface somewhere else. I prefer ArgumentOutOfRangeException, naming the offending argument and carrying its value. GetPlayer(0, 1) and GetPlayer(21, 1) fail on level, and GetPlayer(5, 5) fails on slot. If both are wrong, level is reported, because the level switch is reached first. Writing the exception type with its System prefix avoids a new using directive.

A valid request can still give null, namely when the field itself is null because the level has not been copied yet or has nothing in that slot. That is exactly what reading the field gives, and the lookup should not disguise it. The summary on the method says so, since a caller running very early could otherwise take null for a failure of the lookup.

I keep this to the player objects. The integer totals use a different encoding, and folding them in would widen the purpose. The fields keep their names, types and public access, so assignments like Plant1 = Level_Design.pl11 compile and read as they do now. The comments that explain the naming should point to the lookup, above all the warning at level 10, where it is most useful, and the description at the top of the class.

A test should give each of the eighty fields a distinct GameObject and check that every level and slot pair returns the matching one, since a transposed name in the table is the likeliest mistake. It should also reassign a field after a first call and expect the new object from the next, and check that levels 0 and 21 and slots 0 and 5 throw with the right parameter name.

@@ -4,8 +4,9 @@
  * holding a reference to this component. Awake copies all twenty levels. Start repeats the copy
  * for levels 1 to 19 after every Awake in the scene has run, so it picks up values the level
  * components set in their own Awake. Fields are addressed by an encoded level index rather than by
- * arrays, as the field comments below spell out. Because the fields are static, a second
- * Level_Design in the scene overwrites whatever the first one stored.
+ * arrays, as the field comments below spell out; GetPlayer finds a player object by plain level
+ * and slot numbers instead. Because the fields are static, a second Level_Design in the scene
+ * overwrites whatever the first one stored.
  */
 using UnityEngine;
 
@@ -44,8 +45,9 @@
 
 	/// <summary>
 	/// Player objects for levels 1 to 9 are named pl, then the level digit, then the slot digit 1
-	/// to 4, copied from that level's pl1 to pl4; for example pl32 holds lvl3.pl2. They hold the
-	/// same object references, not copies, so changes to those objects show through here.
+	/// to 4, copied from that level's pl1 to pl4; for example pl32 holds lvl3.pl2, and
+	/// GetPlayer(3, 2) returns it. They hold the same object references, not copies, so changes to
+	/// those objects show through here.
 	/// </summary>
 	public static GameObject pl11;
 	public static GameObject pl12;
@@ -94,7 +96,7 @@
 	
 	/// <summary>
 	/// Level 10 breaks the pattern: plx1 to plx4 hold lvl10.pl1 to pl4. Do not confuse them with
-	/// plx11 to plx14, which belong to level 11.
+	/// plx11 to plx14, which belong to level 11; GetPlayer takes 10 or 11 and picks the right set.
 	/// </summary>
 	public static GameObject plx1;
 	public static GameObject plx2;
@@ -158,6 +160,37 @@
 	public static GameObject plxx2;
 	public static GameObject plxx3;
 	public static GameObject plxx4;
+	
+	/// <summary>
+	/// Returns the player object for a level from 1 to 20 and a slot from 1 to 4, so
+	/// GetPlayer(15, 2) gives plx52. The field is read at the time of the call; the result is null
+	/// when that field is null, for example before Awake has copied the level. Other numbers throw.
+	/// </summary>
+	public static GameObject GetPlayer(int level, int slot){
+		switch(level){
+		case 1: return PickSlot(slot, pl11, pl12, pl13, pl14);
+		case 2: return PickSlot(slot, pl21, pl22, pl23, pl24);
+		case 3: return PickSlot(slot, pl31, pl32, pl33, pl34);
+		case 4: return PickSlot(slot, pl41, pl42, pl43, pl44);
+		case 5: return PickSlot(slot, pl51, pl52, pl53, pl54);
+		case 6: return PickSlot(slot, pl61, pl62, pl63, pl64);
+		case 7: return PickSlot(slot, pl71, pl72, pl73, pl74);
+		case 8: return PickSlot(slot, pl81, pl82, pl83, pl84);
+		case 9: return PickSlot(slot, pl91, pl92, pl93, pl94);
+		case 10: return PickSlot(slot, plx1, plx2, plx3, plx4);
+		case 11: return PickSlot(slot, plx11, plx12, plx13, plx14);
+		case 12: return PickSlot(slot, plx21, plx22, plx23, plx24);
+		case 13: return PickSlot(slot, plx31, plx32, plx33, plx34);
+		case 14: return PickSlot(slot, plx41, plx42, plx43, plx44);
+		case 15: return PickSlot(slot, plx51, plx52, plx53, plx54);
+		case 16: return PickSlot(slot, plx61, plx62, plx63, plx64);
+		case 17: return PickSlot(slot, plx71, plx72, plx73, plx74);
+		case 18: return PickSlot(slot, plx81, plx82, plx83, plx84);
+		case 19: return PickSlot(slot, plx91, plx92, plx93, plx94);
+		case 20: return PickSlot(slot, plxx1, plxx2, plxx3, plxx4);
+		default: throw new System.ArgumentOutOfRangeException("level", level, "Level must be 1 to 20.");
+		}
+	}
 
 	/// <summary>
 	/// Enemy totals copied from each level's total_enemies. Levels 1 to 9 use tot_en1 plus the
@@ -296,6 +329,20 @@
 	public static int totp4_2X;
 	
 	//-----------
+	/// <summary>
+	/// Chooses one of a level's four player objects by slot number for GetPlayer.
+	/// </summary>
+	static GameObject PickSlot(int slot, GameObject first, GameObject second, GameObject third, GameObject fourth){
+		switch(slot){
+		case 1: return first;
+		case 2: return second;
+		case 3: return third;
+		case 4: return fourth;
+		default: throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to 4.");
+		}
+	}
+	
+	//-----------
 	void Awake(){
 
 
